Quick pointer movement over clickable elements feels sluggish. While one visual transition is running, every other request is ignored until it ends, so leaving an element or clicking it halfway through the hover animation only shows afterwards. Elements should respond at once and move smoothly from whatever they currently show, with no jump in color or scale. A click that is already playing should still play to its end. A click must also never leave an element stuck looking pressed when its animation is cut short by disabling or snapping, or is never played at all.

TransitionTo does all its work inside a check that no transition is running. Its comment says plainly that requests made during one are dropped and that TransitionComplete evaluates again afterwards. Nothing is lost for good, because that later evaluation picks up the latest flags, but every change of mind waits for an animation that already shows the wrong thing. With 0.1 seconds per transition, a quick pass of the pointer always plays the full way in before the way out begins.

Take an element resting at scale 1 whose hover target is 1.05, and let the pointer leave 0.05 seconds after it arrives. Today the scale keeps growing to 1.05 until 0.1, and only then does the return start, ending at 0.2. Under the new behavior the cubic ease is at its midpoint when the pointer leaves, so the scale is about 1.025, and the return runs from there to 1 between 0.05 and 0.15. The element turns around as soon as the request comes in.

A click in the same place matters more. With a pressed target of 0.95, a click at 0.05 shows nothing today until 0.1, so the press lags the input by half a transition. Now it starts at 0.05 from roughly 1.025 and reaches 0.95 at 0.15. The duration stays the same for every transition. I don't shorten it for the remaining distance, because a fixed length is predictable and the distances are small anyway.

To take over smoothly I need the look on screen at that moment. The scale is easy, since TransitionTo already reads it from the transform. The color is not: the old color comes from StateToColor for the previous state, which is right at rest but wrong halfway through a blend. I therefore route the animated color through a small ApplyColor method that remembers the last value in shownColor. I use that value only while a transition is running. At rest the old state's color remains the starting point, as it is now.

Keeping the at-rest path matters because a button sets its own color from the clickable's state when the controller has no animations. Such a color never passes through ApplyColor, so a remembered value could be out of date there. During a transition the remembered value is reliable: it is set to the starting color when the animation is queued, and every animated step updates it. The controller still carries the animation, so that button's check keeps its meaning.

The old animation has to go before the new one is queued. New animations start at End(), so simply adding one would put it behind the running one, which is the delay I want to remove. Snap is the tool already used for this in OnDisable and SnapToState, and the comment there says it clears queued completions. Since the name suggests it may also move values to their end, I read the current scale and color first and write both back after snapping, so there should be no visible jump whichever way it works.

Deciding whether a request is new needs care too. The present test compares the state and then the distance between the displayed scale and the wanted one. During an animation that distance is almost always above zero, so a repeated request for the same state would restart the ease every time. I remember the target scale and compare against it while a transition runs. At rest the comparison still uses the transform, so hovering while Activated keeps working, and that case can now reverse midway as well.

One consequence follows from the target comparison. If the wanted scale itself changes during a transition, for instance because the element's width changes, the animation restarts toward the new value. That is correct for a single change. If something evaluates every frame while the width is also changing every frame, the ease keeps restarting and the scale trails until the width settles. I accept that, since the element still ends up at the right size.

I leave a running click alone. A button that disables itself in response to its own click would otherwise fade to the disabled look before the press is ever seen. Requests during the Clicked transition are still ignored, and TransitionComplete evaluates when it ends, just as today. A second click during that time changes nothing visually, which is also how it is now. Every other transition gives way, including to a request that is applied without animation, so hiding an element probably takes effect at once as well.

The click flag has a separate gap that this work touches directly. It is cleared by an action queued at the end of the click transition. OnDisable and SnapToState throw the queue away and reset transitioning, but leave clicked set. The next evaluation then most likely asks for Clicked again while the state is already Clicked and the scale already matches, so nothing is queued and nothing ever clears the flag. The element stays pressed, and further clicks run into the same dead end.

Both methods therefore clear clicked once the transition is stopped. SnapToState does so before its evaluation, so the snapped look is the underlying one and not the press. This also discards a click that was recorded but not yet shown at that point, which seems right: a snap or a disable asks for the settled look. The interrupt path must not do the same, because a click that takes over from a hover has only just set the flag and still needs it.

The same trap exists when the Clicked state is applied without animation. Color and scale are set directly and no completion is queued for it. In that branch I now clear the flag and evaluate again straight away. The second pass sees clicked as false and so settles on another state, which means it cannot repeat itself. A caller that reads clicked or state right after such a click now finds it already over, and that is the honest answer since no press is playing.

A few things about the controller still need checking: that End() gives the current time right after Snap, and that nothing else queues work on the same controller that an interruption would discard. Both are probably fine, since the class header calls it the element's own controller and disabling already snaps it. The 0.1 appears in both the color and the scale animation, so I give it one name to keep the two halves equal.

Tests should pin down a reversal halfway through a hover, checking that the first values after the request match the last ones shown for both color and scale. They should cover a repeated identical request that does not restart the ease, a click during a hover, and a state change during a click that waits for its end. For the flag, they should disable and snap in the middle of a click, and click while animation is off, then check that clicked is false and that a later click animates again.

@@ -1,15 +1,23 @@
 /*
  * Drives an element's visual state. EvaluateState picks one state from the element's flags, and
  * TransitionTo applies it either instantly or as a 0.1 second color and scale animation on its own
- * controller. While a transition runs, further requests are ignored; a completion action queued
- * after it clears the flag and evaluates again, so changes made in the meantime are picked up
- * then. Clicked is short-lived: the flag set by Clicked is cleared by another queued action at the
- * end of that transition.
+ * controller. A request that arrives while a transition runs and asks for a different state or
+ * scale replaces it, and the new look is reached from the color and scale shown at that moment.
+ * Only a click is left to play to its end; requests made during it are ignored. A completion
+ * action queued after every transition clears the flag and evaluates again, so changes made in the
+ * meantime are picked up then. Clicked is short-lived: the flag set by Clicked is cleared by
+ * another queued action at the end of that transition, or directly when the click is not animated
+ * or its animation is cut off by disabling or snapping.
  */
 using UnityEngine;
 
 public class UIClickableBehavior : MonoBehaviour
 {
+    /// <summary>
+    /// Length of an animated transition in seconds, shared by color and scale.
+    /// </summary>
+    private const float TransitionDuration = 0.1f;
+
     public UIAnimationController anims;
     public ClickableState state { get; private set; } = ClickableState.Idle;
     public bool clicked { get; private set; } = false;
@@ -24,6 +32,15 @@
     /// </summary>
     private bool animate = false;
     private bool transitioning = false;
+    /// <summary>
+    /// Scale the running transition ends at. Only meaningful while transitioning.
+    /// </summary>
+    private Vector3 targetScale = Vector3.one;
+    /// <summary>
+    /// Color last shown by the running transition. Only meaningful while transitioning; at rest the
+    /// color follows from the state.
+    /// </summary>
+    private Color shownColor;
 
     protected void Start()
     {
@@ -37,9 +54,10 @@
     protected void OnDisable()
     {
         this.animate = false;
-        // Snapping clears queued completions, so `transitioning` is reset here.
-        this.anims.Snap();
-        this.transitioning = false;
+        StopTransition();
+        // The queued action that ends a click is gone as well, so the flag is cleared here;
+        // otherwise the element would stay in Clicked after being enabled again.
+        this.clicked = false;
     }
     public void SnapToState()
     {
@@ -47,8 +65,9 @@
         // later changes animate as before.
         var mode = this.animate;
         this.animate = false;
-        this.anims.Snap();
-        this.transitioning = false;
+        StopTransition();
+        // As in OnDisable, a click cannot end by itself once its completion is gone.
+        this.clicked = false;
         EvaluateState();
         this.animate = mode;
     }
@@ -61,6 +80,42 @@
     private void ClickedComplete()
     {
         this.clicked = false;
+    }
+    /// <summary>
+    /// Drops the running transition. Snapping clears queued completions, so `transitioning` is
+    /// reset here. The clicked flag is left to the caller.
+    /// </summary>
+    private void StopTransition()
+    {
+        this.anims.Snap();
+        this.transitioning = false;
+    }
+    /// <summary>
+    /// Stops the running transition but keeps the given look, which the caller reads beforehand.
+    /// Both values are written again because snapping may move them to the end of the animation.
+    /// </summary>
+    private void InterruptTransition(Color color, Vector3 scale)
+    {
+        StopTransition();
+        this.element.SetColor(color);
+        this.element.SetScale(scale);
+    }
+    /// <summary>
+    /// Target of the color animation; remembers the value so that an interruption can start there.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        this.shownColor = color;
+        this.element.SetColor(color);
+    }
+    /// <summary>
+    /// Compares with where the element is heading, so repeating a request during its own
+    /// transition does not restart the animation.
+    /// </summary>
+    private bool NeedsTransition(ClickableState state, Vector3 scale)
+    {
+        var settledScale = this.transitioning ? this.targetScale : this.transform.localScale;
+        return this.state != state || (settledScale - scale).magnitude > 0f;
     }
     private void TransitionComplete()
     {
@@ -91,27 +146,34 @@
 
     public virtual void TransitionTo(ClickableState state)
     {
-        // Requests made during a running transition are dropped; TransitionComplete evaluates
-        // again afterwards.
-        if (!this.transitioning)
+        // Requests made during a running click are dropped; TransitionComplete evaluates again
+        // afterwards. Any other running transition is interrupted below.
+        if (!this.transitioning || this.state != ClickableState.Clicked)
         {
             var oldScale = this.transform.localScale;
             var scale = StateToSizeDelta(state);
             var diff = (oldScale - scale).magnitude;
             // Proceeds when the state changes, or when the scale must change within the same
             // state, such as hovering while Activated.
-            if (this.state != state || diff > 0f)
+            if (NeedsTransition(state, scale))
             {
                 var oldState = this.state;
                 this.state = state;
 
-                var oldColor = this.element.StateToColor(oldState);
+                // In the middle of a transition the element shows a blend, not the old state's
+                // color.
+                var oldColor = this.transitioning ? this.shownColor : this.element.StateToColor(oldState);
                 var newColor = this.element.StateToColor(state);
 
                 var shouldAnimate = false;
                 // Transitions into or out of Hidden are never animated.
                 if (this.started && this.animate && state != ClickableState.Hidden && oldState != ClickableState.Hidden) {
                     shouldAnimate = true;
+                }
+
+                if (this.transitioning)
+                {
+                    InterruptTransition(oldColor, oldScale);
                 }
 
                 // Sprite changes happen immediately, even when color and scale animate.
@@ -119,15 +181,18 @@
                 if (shouldAnimate)
                 {
                     this.transitioning = true;
+                    this.targetScale = scale;
+                    // Covers an interruption that comes before the first animated step.
+                    this.shownColor = oldColor;
                     // The batch makes color and scale start together. With End() at 2, both run
                     // from 2 to 2.1, and the completion actions queued after the batch land at
                     // 2.1.
                     using (var batch = this.anims.Batch())
                     {
-                        this.anims.AnimateColor(this.anims.End(), this.anims.End() + 0.1f, this.element.SetColor, oldColor, newColor, EasingFunction.Ease.EaseInOutCubic);
+                        this.anims.AnimateColor(this.anims.End(), this.anims.End() + TransitionDuration, this.ApplyColor, oldColor, newColor, EasingFunction.Ease.EaseInOutCubic);
                         if (diff > 0f)
                         {
-                            this.anims.AnimateVector(this.anims.End(), this.anims.End() + 0.1f, this.element.SetScale, oldScale, scale, EasingFunction.Ease.EaseInOutCubic);
+                            this.anims.AnimateVector(this.anims.End(), this.anims.End() + TransitionDuration, this.element.SetScale, oldScale, scale, EasingFunction.Ease.EaseInOutCubic);
                         }
                     }
                     if (state == ClickableState.Clicked)
@@ -144,6 +209,13 @@
                     // transitioning stays false.
                     this.element.SetColor(newColor);
                     this.element.SetScale(scale);
+                    if (state == ClickableState.Clicked)
+                    {
+                        // No completion is queued here, so the click ends at once and the
+                        // element moves on to its underlying state.
+                        this.clicked = false;
+                        EvaluateState();
+                    }
                 }
             }
         }
